The Canny edge filter needs far too much working memory on large pictures. For every pixel it holds several full-size arrays of grey levels, gradient strength and gradient direction, although each calculation only ever looks at a handful of neighbouring rows. On a big photo that comes to hundreds of megabytes on top of the bitmap itself, and the filter can run out of memory where a lighter one would finish. Bring the working memory down so that it no longer grows this steeply with picture size. The resulting edge image must stay exactly as it is today for every picture and every threshold setting.

The detector runs as a chain of whole-image stages. It fills `grey` for every pixel, blurs it horizontally into `tmp`, blurs that vertically back into `grey`, derives `magnitude` and `direction`, and only then thins the result into `edge`. Each of these arrays has `w * h` elements, and they all stay referenced by locals while the later stages allocate theirs.

Per pixel that is three doubles, one int and one byte, so 29 bytes beyond the pixel copy in `src`. A 6000 by 4000 picture has 24 million pixels, which makes 696 million bytes, and each double array alone is a single block of 192 million bytes. In a 32-bit process, blocks of that size are hard to find even when the total would fit. `AboriginalArt` also runs this filter as a step of its own effect, so its cost probably lands on top of whatever that effect already holds.

None of the stages needs that much at once. The vertical blur reads two rows either side of its own. The Sobel step reads one row above and one below. The thinning compares a pixel with two neighbours, which lie at most one row away. So the whole chain can move down the picture together, with five horizontally blurred rows, three smoothed rows and three rows of magnitude and direction alive at any moment.

The one stage that cannot work this way is the hysteresis fill. A strong pixel at the bottom may rescue a weak chain that climbs to the top, so `edge` has to cover the entire picture before the stack is emptied. I keep it as a full array of bytes, and I keep the pixel copy in `src`, because the source rows are read from it. What goes away is the 28 bytes per pixel of doubles and ints.

Switching the doubles to floats would be a smaller change, and it is tempting. It only about halves the cost, though, and it changes rounding. The suppression test uses strict comparisons, so equal neighbours both survive, and a tie that rounding breaks would drop a pixel. Since the output must not move, I keep doubles and keep every sum in its present order, with the intermediate values stored at the same points as before.

I use one loop over `y` in which each stage trails the one before it. A turn reads source row `y`, smooths row `y - 2`, takes the gradient of row `y - 3` and thins row `y - 4`. The smoothed row needs blurred rows up to two below it, which is why it trails by two, and every later stage waits for one more row. The loop runs to `h + 3` so that the last rows get through the chain after the source rows are used up.

Rows live in rings: image row r sits in buffer r modulo the ring size. For the three-row rings I write the indices with positive offsets, such as `(y + 2) % 3` for row `y - 4`, because the remainder of a negative number is negative in C# and the first few turns would otherwise index below zero. With five blurred rows, turn `y` has just overwritten row `y - 5`, which nothing wants any more, and rows `y - 4` to `y` are exactly what smoothing row `y - 2` can ask for.

Clamping at the picture's edge has to survive this. Today the vertical pass clamps `y + k` to the range 0 to `h - 1`, and the new one clamps `y - 2 + k` to the same range before taking the remainder. At the top, rows 0 to 2 have been read by the time row 0 is smoothed. At the bottom no new rows arrive, so the last rows stay in the ring and the repeated border row is still there. The horizontal clamp works on a single grey row and is otherwise unchanged.

The border needs more care. At present `magnitude` starts at zero and only interior pixels are written, so the outermost pixels have magnitude 0 and the suppression beside them compares against 0. In a ring, the buffer for the bottom row still holds an older gradient. For a picture five rows high, row 4 shares a buffer with row 1, and row 3 would be tested against row 1's values. Clearing the buffer on every turn before the Sobel loop gives the bottom row its zeros. The side columns are never written, so they stay at zero as well.

The neighbour lookup changes shape, because a single offset into a flat array no longer works. The old offsets 1, `w + 1`, `w` and `w - 1` mean right, below right, below and below left, each paired with its mirror image. In the new form direction 0 looks left and right in the same row. The others look in the row below at a horizontal step of 1, 0 or -1, and in the row above at the opposite step. These are the same two pixels as before for all four directions, and the comparison itself stays strict.

To check the arithmetic I take a wide enough vertical step: six columns, the first three black and the last three white, with all rows alike. After the horizontal pass the columns are about 0, 15.94, 79.69, 175.31, 239.06 and 255, and the vertical pass leaves them as they are. The gradient is about 318.75 at columns 1 and 4 and about 637.5 at columns 2 and 3. With a low threshold of 20 and a high one of 100, the outer two fall to their larger neighbours, and the middle two face each other as near equals. Both forms do the same operations on the same stored values, so they make the same decision there.

For memory, take the 6000 by 4000 picture again. The present arrays come to 696 million bytes. The new ones are 24 million bytes for `edge`, twelve rows of doubles at 576,000 bytes and three rows of ints at 72,000 bytes. The pixel copy comes on top in both cases, and so does the stack, which receives the same strong pixels in the same row order. The row buffers now grow with the width alone.

Very small pictures deserve a look, since the trailing stages could misfire there. With a height of 1 or 2 the Sobel condition, `y >= 4` together with `y < h + 2`, never holds, so nothing is thinned into an edge, which matches the present loops from 1 to `h - 2`. With a height of 3 only turn 4 computes a gradient, for row 1, and turn 5 thins it against two rows of zeros. Widths below 3 leave the inner loops empty, as they do now. All buffers are locals, so an instance that is kept and reused carries nothing over between calls.

A test should compare the output pixel by pixel with results saved from the present code, over noisy pictures, diagonal lines in both directions and several threshold pairs, including one where the maximum lies below the minimum. Heights from 1 to about 8 matter most, because every ring position and the cleared bottom row come into play there. An edge running just above the bottom border would expose a stale row, and a long weak line joined to a strong pixel only at its lower end would confirm that the fill still sees the whole picture. The opening comment says that every step reads the previous array in full, which stops being true, so I rewrite it as well.

@@ -1,7 +1,8 @@
 /*
- * Works on a copy of the pixels held as ARGB ints, with double arrays for grey levels, gradient
- * magnitude and direction. Every step reads the previous step's array in full before the next one
- * starts. The edge array then marks candidates as weak (1) or strong (2). A stack-driven fill
+ * Works on a copy of the pixels held as ARGB ints. Grey levels, gradient magnitude and direction
+ * are kept only for the few rows that later steps still read, so the steps move down the image
+ * together, each some rows behind the one before. The edge array covers the whole image and
+ * marks candidates as weak (1) or strong (2). Once it is complete, a stack-driven fill
  * promotes the weak candidates that touch strong ones.
  */
 using System;
@@ -38,6 +39,16 @@
 			Init();
 		}
 
+		// Row buffers used in turn: image row r is held in buffer r % count until row r + count
+		// replaces it.
+		private static T[][] NewRows<T>(int count, int width)
+		{
+			T[][] rows = new T[count][];
+			for (int r = 0; r < count; r++)
+				rows[r] = new T[width];
+			return rows;
+		}
+
 		public override unsafe Bitmap Apply(Bitmap srcImg)
 		{
 			// If Int2 is below Int1, high equals low, so every pixel that passes the low test is
@@ -56,54 +67,63 @@
 			// then vertically. Indices past an edge are clamped, so border pixels repeat. For
 			// example, a lone 255 pixel becomes about 95.6 after the first pass.
 			int[] kernel = { 1, 4, 6, 4, 1 };
-			double[] grey = new double[w * h], tmp = new double[w * h];
-			for (int i = 0; i < src.Length; i++)
-				grey[i] = 0.299 * ((src[i] >> 16) & 255) + 0.587 * ((src[i] >> 8) & 255) + 0.114 * (src[i] & 255);
-			for (int y = 0; y < h; y++)
-				for (int x = 0; x < w; x++)
+			double[] line = new double[w];
+			double[][] tmp = NewRows<double>(5, w), grey = NewRows<double>(3, w), magnitude = NewRows<double>(3, w);
+			int[][] direction = NewRows<int>(3, w);
+			// Horizontal step to the neighbour that lies along each gradient direction.
+			int[] steps = { 1, 1, 0, -1 };
+			byte[] edge = new byte[w * h];
+			System.Collections.Generic.Stack<int> stack = new System.Collections.Generic.Stack<int>();
+			// Each turn reads source row y, smooths row y - 2, takes the gradient of row y - 3 and
+			// thins row y - 4, where those rows exist. The three extra turns finish the last rows.
+			for (int y = 0; y < h + 3; y++)
+			{
+				for (int x = 0; x < w && y < h; x++)
+				{
+					int p = src[y * w + x];
+					line[x] = 0.299 * ((p >> 16) & 255) + 0.587 * ((p >> 8) & 255) + 0.114 * (p & 255);
+				}
+				for (int x = 0; x < w && y < h; x++)
 				{
 					double s = 0;
 					for (int k = -2; k <= 2; k++)
-						s += kernel[k + 2] * grey[y * w + Math.Min(w - 1, Math.Max(0, x + k))];
-					tmp[y * w + x] = s / 16;
+						s += kernel[k + 2] * line[Math.Min(w - 1, Math.Max(0, x + k))];
+					tmp[y % 5][x] = s / 16;
 				}
-			for (int y = 0; y < h; y++)
-				for (int x = 0; x < w; x++)
+				for (int x = 0; x < w && y >= 2 && y < h + 2; x++)
 				{
 					double s = 0;
 					for (int k = -2; k <= 2; k++)
-						s += kernel[k + 2] * tmp[Math.Min(h - 1, Math.Max(0, y + k)) * w + x];
-					grey[y * w + x] = s / 16;
+						s += kernel[k + 2] * tmp[Math.Min(h - 1, Math.Max(0, y - 2 + k)) % 5][x];
+					grey[(y + 1) % 3][x] = s / 16;
 				}
 
-			double[] magnitude = new double[w * h];
-			int[] direction = new int[w * h];
-			// The Sobel step needs a full 3 x 3 neighbourhood, so border pixels keep magnitude 0
-			// and never become edges.
-			for (int y = 1; y < h - 1; y++)
-				for (int x = 1; x < w - 1; x++)
+				// Smoothed rows y - 4 to y - 2 and magnitude rows y - 5 to y - 3, top to bottom.
+				double[] g0 = grey[(y + 2) % 3], g1 = grey[y % 3], g2 = grey[(y + 1) % 3];
+				double[] m0 = magnitude[(y + 1) % 3], m1 = magnitude[(y + 2) % 3], m2 = magnitude[y % 3];
+				// The Sobel step needs a full 3 x 3 neighbourhood, so border pixels keep magnitude
+				// 0 and never become edges. Clearing the reused row ensures this for the last row.
+				Array.Clear(m2, 0, w);
+				for (int x = 1; x < w - 1 && y >= 4 && y < h + 2; x++)
 				{
-					int i = y * w + x;
-					double gx = grey[i - w + 1] + 2 * grey[i + 1] + grey[i + w + 1] - grey[i - w - 1] - 2 * grey[i - 1] - grey[i + w - 1];
-					double gy = grey[i + w - 1] + 2 * grey[i + w] + grey[i + w + 1] - grey[i - w - 1] - 2 * grey[i - w] - grey[i - w + 1];
-					magnitude[i] = Math.Sqrt(gx * gx + gy * gy);
+					double gx = g0[x + 1] + 2 * g1[x + 1] + g2[x + 1] - g0[x - 1] - 2 * g1[x - 1] - g2[x - 1];
+					double gy = g2[x - 1] + 2 * g2[x] + g2[x + 1] - g0[x - 1] - 2 * g0[x] - g0[x + 1];
+					m2[x] = Math.Sqrt(gx * gx + gy * gy);
 					// 0: horizontal gradient, 1: 45 degrees, 2: vertical, 3: 135 degrees.
 					double angle = (Math.Atan2(gy, gx) * 180 / Math.PI + 180) % 180;
-					direction[i] = angle < 22.5 || angle >= 157.5 ? 0 : angle < 67.5 ? 1 : angle < 112.5 ? 2 : 3;
+					direction[y % 3][x] = angle < 22.5 || angle >= 157.5 ? 0 : angle < 67.5 ? 1 : angle < 112.5 ? 2 : 3;
 				}
 
-			// Non-maximum suppression, then hysteresis from the strong pixels.
-			int[] offsets = { 1, w + 1, w, w - 1 };
-			byte[] edge = new byte[w * h];
-			System.Collections.Generic.Stack<int> stack = new System.Collections.Generic.Stack<int>();
-			for (int y = 1; y < h - 1; y++)
-				for (int x = 1; x < w - 1; x++)
+				// Non-maximum suppression. The strong pixels are stacked for the hysteresis below.
+				for (int x = 1; x < w - 1 && y >= 5; x++)
 				{
-					int i = y * w + x, o = offsets[direction[i]];
-					double m = magnitude[i];
+					int i = (y - 4) * w + x, d = direction[(y + 2) % 3][x], step = steps[d];
+					double m = m1[x];
+					double ahead = d == 0 ? m1[x + 1] : m2[x + step];
+					double behind = d == 0 ? m1[x - 1] : m0[x - step];
 					// A pixel survives unless it is strictly smaller than a neighbour, so equal
 					// neighbours both stay.
-					if (m < low || m < magnitude[i + o] || m < magnitude[i - o])
+					if (m < low || m < ahead || m < behind)
 						continue;
 					edge[i] = 1;
 					if (m >= high)
@@ -112,6 +132,7 @@
 						stack.Push(i);
 					}
 				}
+			}
 			// Each strong pixel popped from the stack turns its weak 8-neighbours strong and
 			// pushes them. A pixel is marked 2 before it is pushed, so it is pushed at most once.
 			while (stack.Count > 0)
